The editable text form of userParameters only understands numbers for its coded settings. Someone who types AllowLogon=Yes or MaxIdleTime=Never has the whole text refused, and must remember that remote control 3 means view with permission. Please accept words too, in any letter case: Yes/No for the on/off settings, Never for the three time limits, Disconnect/End for BrokenConnectionAction, AnyClient/OriginatingClient for ReconnectionAction, and No, InteractWithPermission, InteractWithoutPermission, ViewWithPermission, ViewWithoutPermission for EnableRemoteControl. Numbers must keep working, path and program settings must stay untouched, and text we write out must still use numbers.

The text form is a run of Name=value; pairs, and it exists so that a person can type or edit it. Names are already forgiving, since they match in any letter case. Values are not: every integer setting goes through int.Parse, and the summary above the parser says that a non-numeric integer makes the whole parse fail. The person editing has to carry a table of codes in their head.

Take AllowLogon=Yes;MaxIdleTime=Never as input. Under the present lines the first pair reaches TryAddProperty with the value Yes, int.Parse throws, the catch turns that into false, and the whole text is refused. The second pair is never looked at. What the caller does with the refusal lies outside the lines I am touching, but most likely the original text is simply kept, so the person gets no settings and perhaps no hint why.

With the words in place, Yes is found at position 1 of the words for AllowLogon and becomes "1", and Never is found at position 0 of the words for MaxIdleTime and becomes "0". From there both values take the same route as if the person had typed AllowLogon=1;MaxIdleTime=0, so the result has to be identical. That equality is the property I care about most, because it means no new kind of value ever reaches UserParamsValue.

I see two places where the translation could live. One is inside every integer branch of TryAddProperty, swapping each int.Parse for a helper that also knows words. The other is a single step ahead of the branches that rewrites the value when the setting has words. I prefer the second. The chain of name comparisons stays as it is, and the knowledge of which setting accepts which word sits in one table next to the property names.

The table maps a property name to an array of words, and the position of a word is the number it stands for. An enum per setting is the obvious alternative, but Enum.Parse would also accept numeric text and comma-separated lists, which blurs what counts as valid. Arrays keep it plain, at the price of an ordering rule: nobody may reorder the words later. I put that rule in the comment, since a swap would compile happily and store the wrong setting.

The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer the name checks use. Without it allowlogon=1 would work while allowlogon=Yes would fail, which would be a baffling difference. The words are compared the same way, so yes, YES and Yes all mean 1. Ordinal comparison also avoids surprises from cultures whose casing rules treat the letter i differently, which matters for words like Disconnect and ViewWithPermission.

The words are deliberately not localized. It is tempting to accept the labels that LocalizationContext can supply, but then a script written under one language would stop parsing under another, and a translator's rewording would change what input is valid. Property names in this text are fixed English identifiers already, so fixed English words beside them are consistent. The number that replaces a word is still formatted with context.CultureInfo, the culture the integer text is parsed with.

String settings need care. A home directory or program could legitimately be called No or End, and those values must pass through exactly as typed. Because only the integer settings have an entry in the table, the lookup for HomeDirectory finds nothing and the value is handed back untouched. HomeDirectory=No therefore still stores No. The existing comment that string settings are stored as given, with no trimming, stays true.

For coded settings I trim the value before comparing it with the words. int.Parse already tolerates white space around a number, so AllowLogon= 1 is fine today, and it would be odd for AllowLogon= Yes to fail. When no word matches I return the value as it came rather than the trimmed copy, so numeric input reaches int.Parse precisely as before and out-of-range or empty text still ends in the same false result.

Words belong to their own setting only. MaxIdleTime=Yes finds just Never in its array, falls through to int.Parse and is refused, which is right because Yes is no length of time. EnableRemoteControl=ViewWithPermission becomes 3, while the same word given to AllowLogon is refused. Strictness of this kind keeps a slip from being quietly stored as something the person did not mean.

I put the translation inside the existing try block rather than ahead of it. The catch there covers every failure that happens while a value is being read, and the new step reads context.CultureInfo just as the integer parsing does. Keeping it under the same catch means that failures are reported in one way, as false, and that no new exception escapes from this method.

Output stays numeric. Writing words back would look friendlier, but it would change text that other people's scripts may already read, and nobody needs it in order to type words in. So text entered with Yes is written back with 1, and the summary on the writer should say so, since a reader could otherwise expect to see their own wording again. The parser's summary also has to stop claiming that anything non-numeric fails, and the overview at the top deserves a mention of words.

The program holds one shared static instance of UserParametersSyntax, so several threads may well parse at once. The table is filled by the static initializers and only read afterwards, which is safe for a Dictionary. The one trap is order: static fields are initialized in the order they are written, so the word arrays must come before the dictionary that refers to them, or it would hold null arrays.

A test should pair each word with its number and assert that both texts yield the same stored value, for all ten integer settings. Beyond that I would pin a lowercase word, a word with spaces around it, HomeDirectory=No kept as text, MaxIdleTime=Yes refused, and a written-out value that shows 1 after Yes was typed. I also want to check each word against the meanings that the display side probably already gives these codes, because a mismatch there would be the worst mistake to make.

@@ -5,9 +5,11 @@
  * and TryAddProperty turn that text into a UserParamsValue, which is then converted to the stored
  * form. ToStringCore turns a stored value back into the same Name=value; text, escaping ';' by
  * doubling it so the parser can read it again. ToDisplayStringCore instead builds a localized,
- * comma-separated list of labels for people to read.
+ * comma-separated list of labels for people to read. The editable text may also give the integer
+ * settings as words, such as AllowLogon=Yes; they become numbers while the text is parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
@@ -116,10 +118,69 @@
 		private const String workDirectoryName             = "WorkDirectory";
 
 		/// <summary>
+		/// Words the parser accepts in place of numbers. The position of a word in its array is the
+		/// number it stands for, so the order must not change. The words are matched
+		/// case-insensitively and are not localized, so the same text is valid in every language.
+		/// </summary>
+		private static readonly String[] flagWords = new String[]
+		{
+			"No",
+			"Yes"
+		};
+
+		// Zero minutes means that there is no limit.
+		private static readonly String[] timeLimitWords = new String[]
+		{
+			"Never"
+		};
+
+		private static readonly String[] brokenConnectionActionWords = new String[]
+		{
+			"Disconnect",
+			"End"
+		};
+
+		private static readonly String[] reconnectionActionWords = new String[]
+		{
+			"AnyClient",
+			"OriginatingClient"
+		};
+
+		private static readonly String[] enableRemoteControlWords = new String[]
+		{
+			"No",
+			"InteractWithPermission",
+			"InteractWithoutPermission",
+			"ViewWithPermission",
+			"ViewWithoutPermission"
+		};
+
+		/// <summary>
+		/// The words of each integer setting. String settings have no entry, so their values are
+		/// never taken for words. This field must stay below the arrays, because static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<String, String[]> wordsByPropertyName =
+			new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ allowLogonName, flagWords },
+				{ brokenConnectionActionName, brokenConnectionActionWords },
+				{ connectClientDrivesAtLogonName, flagWords },
+				{ connectClientPrintersAtLogonName, flagWords },
+				{ defaultToMainPrinterName, flagWords },
+				{ enableRemoteControlName, enableRemoteControlWords },
+				{ maxConnectionTimeName, timeLimitWords },
+				{ maxDisconnectionTimeName, timeLimitWords },
+				{ maxIdleTimeName, timeLimitWords },
+				{ reconnectionActionName, reconnectionActionWords }
+			};
+
+		/// <summary>
 		/// Writes every integer setting but only the non-empty string settings, in alphabetical
 		/// order of name, each ending with ';'. For example, HomeDrive H: appears as HomeDrive=H:;
 		/// between the EnableRemoteControl and InitialProgram entries. With the same culture, this
-		/// output parses back through TryParseTerminalServiceSettings.
+		/// output parses back through TryParseTerminalServiceSettings. Integer settings are always
+		/// written as numbers, even if they were entered as words.
 		/// </summary>
 		private static String ToStringCore(UserParamsValue value, LocalizationContext context)
 		{
@@ -336,8 +397,10 @@
 		/// Reads the text once, one character at a time. For example,
 		/// AllowLogon=1;HomeDirectory=a;;b;MaxIdleTime=30 gives AllowLogon 1, HomeDirectory a;b and
 		/// MaxIdleTime 30; the last value needs no closing ';'. If a name appears twice, the later
-		/// value overwrites the earlier one. Any unknown or empty name, or a non-numeric integer,
-		/// makes the whole parse fail. Text after the final ';' that never reaches an '=' is not
+		/// value overwrites the earlier one. An integer setting may be given as a number or as one
+		/// of its own words, so AllowLogon=Yes equals AllowLogon=1. Any unknown or empty name, or an
+		/// integer setting whose value is neither a number nor one of its words, makes the whole
+		/// parse fail. Text after the final ';' that never reaches an '=' is not
 		/// added.
 		/// </summary>
 		private static bool TryParseTerminalServiceSettings(String str, LocalizationContext context, out UserParamsValue result)
@@ -430,10 +493,13 @@
 				return false;
 			}
 
-			// int.Parse throws on empty, non-numeric or out-of-range text, and the catch turns
-			// that into a false result.
+			// Words are replaced first, so the branches below only deal with numbers. int.Parse
+			// throws on empty, out-of-range or any other non-numeric text, and the catch turns that
+			// into a false result.
 			try
 			{
+				propertyValue = ReplaceWordWithNumber(propertyName, propertyValue, context);
+
 				// Names match case-insensitively, so allowlogon=1 is accepted. String settings are
 				// stored as given, with no trimming.
 				if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, allowLogonName))
@@ -509,5 +575,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the number that a word stands for, written in the context culture. For example,
+		/// Never given for MaxIdleTime becomes 0. The value is returned unchanged if the property
+		/// has no words or if the value is not one of them.
+		/// </summary>
+		private static String ReplaceWordWithNumber(String propertyName, String propertyValue, LocalizationContext context)
+		{
+			String[] words;
+			if (!wordsByPropertyName.TryGetValue(propertyName, out words))
+			{
+				return propertyValue;
+			}
+
+			// int.Parse ignores white space around a number, so it is ignored around a word too.
+			String word = propertyValue.Trim();
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(word, words[i]))
+				{
+					return i.ToString(context.CultureInfo);
+				}
+			}
+
+			return propertyValue;
+		}
 	}
 }
